The main window can add, clone and remove positions and change the project's name and country, but nothing can be taken back. A position removed by mistake, after confirming the prompt, is simply gone, and the only way back is reopening the file, which loses every other change. I want undo and redo for these project-level changes. They should work back through a reasonable number of steps, and they should start empty for every new, opened or freshly started project. The window needs commands for both that it can enable and disable as history becomes available.

Today MainViewModel changes the structure of the project in four places. EditProjectSettings copies the dialog's name and country into the project. AddPosition appends a new position. RemovePosition deletes the selected position at its index. ClonePosition inserts a copy right after the original. Each of these either sets isDirty directly or goes through PositionsChanged, which sets isDirty, announces Positions and selects a position. None of them keeps the state it replaces. RemovePosition asks for confirmation first, but once DoAction is true the position object is dropped from project.Positions and nothing in the view model refers to it any more. The only recovery is to open the file again, which throws away every other change made since the last save.

What I want is a history of project states that the user can step back and forth through. The cheapest thing that fits how these four methods work is to capture a snapshot right before each of them changes the project. A snapshot holds the name, the country, a copy of the position list and the position that is selected at that moment. Undo then pushes the current state onto a redo list and restores the last recorded state. Redo does the same thing in the opposite direction. Any new recorded change clears the redo list, because the undone steps no longer follow from the current state.

One decision matters more than the others: whether a snapshot clones the positions or only keeps references to them. Viewport edits change the ProjectPosition objects in place. The code shows this because Viewport3DViewModel.ModelChanged only flips isDirty and never goes through this view model's change methods. If snapshots held clones, undoing a clone step would also silently roll back every viewport edit made to the other positions since that step, and those edits were never part of the history. Keeping references makes the history purely structural. Undoing a removal brings back the very same position object. Undoing a clone drops the clone. Undoing an add drops the added position. Viewport edits made to positions that stay in the list survive. Under this model the behaviour is easy to explain, so the list is copied with ToList() but the positions are not.

I considered the toolkit's LimitedStack, which the file already uses for recent files and which would handle the capacity on its own. So far the file only calls its Push, Clear and enumeration. Undo needs to take the top entry off, and I do not want to rely on a member the file does not already use. A plain List<ProjectState> plus two small helpers is enough. PushState appends and drops index 0 once the count exceeds a capacity constant. TakeLast reads and removes the last entry. The capacity is a private constant next to RecentFilesCapacity and StartsBeforeSurvey, set to 20. The same helper serves both lists, so redo is bounded too.

Restoring a state has to go through the existing notification paths. RestoreState assigns project.Name and project.Country, replaces the contents of project.Positions with Clear and AddRange, announces Country, and then calls PositionsChanged with the snapshot's selected position. project.Positions is a List<ProjectPosition>: CreateProject builds it that way, and the Positions property calls AsReadOnly on it. Replacing its contents keeps the project instance and its list as they are. PositionsChanged already sets isDirty before SelectedPosition is assigned, and that ordering survives the setter's save-and-restore of the flag. The setter also pushes the position into the viewport and raises CanExecuteChanged for remove and clone. So after an undo that brings a second position back, the remove command becomes available again without any extra code.

After an undo or redo I always mark the project dirty. Comparing the result against the saved file is not possible here, because viewport edits are not recorded, so a state that looks like the saved one may still differ in its positions. Marking it dirty means ConfirmDiscard asks one time too many at worst, never one time too few.

The history has to start over for each project. SetProject is the single point that new, opened and initially created projects pass through. Clearing both lists there, after isDirty is reset, covers NewProject, OpenProject and Initialize without touching any of them. A failed load returns before SetProject, so the current project keeps its history, which is correct because that project is still open. Saving leaves the history alone. Undoing after a save just makes the project dirty again.

Where the snapshot is taken in each change method matters. In EditProjectSettings it belongs inside the branch where Edit returned true and just before the name is overwritten, so a cancelled dialog records nothing. In AddPosition it belongs after CheckPosition has passed, right before the Add, so invalid dimensions leave no empty step behind. In RemovePosition it belongs inside the DoAction branch; I place it after the index is looked up and before RemoveAt, which keeps the existing comment about Math.Min next to the code it explains. In ClonePosition it comes first, while selectedPosition is still the original. The snapshot therefore remembers the original as the selection, and undoing a clone selects the original again.

The commands follow the pattern of removePositionCommand and clonePositionCommand. Two RelayCommand fields are created in the constructor, with CanExecute reading whether the respective list is non-empty, and exposed as UndoCommand and RedoCommand through ICommand properties. Every place that changes either list calls UpdateHistoryCommands to raise CanExecuteChanged on both. Undo and Redo also return early on an empty list, because callers such as tests can call Execute without checking CanExecute first. The constructor runs before any project exists. The CanExecute lambdas only look at the lists and never at project, so the window can query them from the start.

Here is an example with the present code. Take positions A, B, C with C selected, then remove C and confirm. index is 2, RemoveAt(2) leaves [A, B], and Math.Min(2, 1) selects B. Nothing leads back to C. With the new code the same removal first records ("name", "country", [A, B, C], C). Undo records ([A, B], B) for redo, restores [A, B, C] with C selected and sets isDirty. Redo then records ([A, B, C], C) for undo again and restores [A, B] with B selected. A second example: clone A in [A, B] to get [A, A (copy), B] with the copy selected. Undo gives [A, B] with A selected. If the user then adds a position, the redo list is emptied and the clone can no longer come back.

There are some edge cases to note. A loaded project with no positions gives a snapshot whose selection is null. PositionsChanged(null) is already a valid call, because RemovePosition can produce one through ElementAtOrDefault. Confirming the settings dialog without changing anything still records a step. That is harmless, and it matches how isDirty is already set unconditionally there. When more than 20 steps pile up, the oldest one is dropped silently.

Some comments need attention. The header comment should say that structural changes are recorded for undo and redo, that the history starts empty for each project, and that undoing marks the project changed. The comment on Positions still holds, because undo and redo are commands of this view model too. The PositionsChanged comment still holds as well.

Tests should pin down the following. Remove, undo, redo gives back the same position instances in the original order and selection. Undo after editing settings restores the old Country and raises its change notification. A new recorded change disables redo. NewProjectCommand and OpenProjectCommand leave UndoCommand unable to execute. Undo sets the dirty flag, so a following NewProjectCommand raises ShowingSaveChangesRequest. A cancelled settings or add dialog records nothing.

@@ -6,7 +6,9 @@
  * model changes and edits of the settings or of the positions set it, while loading, creating and
  * saving clear it. ConfirmDiscard checks it before a new project, an opened project or an exit
  * replaces the current state. The recent-file stack is mirrored into ProgramSettings after each
- * change.
+ * change. Changes to the settings and to the positions list are recorded for undo and redo; each
+ * project that is set starts with an empty history, and undoing or redoing marks the project as
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     public partial class MainViewModel : ViewModelBase
     {
         private const int RecentFilesCapacity = 10;
+        // The number of steps kept for undo, and likewise for redo.
+        private const int HistoryCapacity = 20;
         // The survey is offered once, on leaving the program after its fifth start.
         private const int StartsBeforeSurvey = 5;
 
@@ -36,6 +40,11 @@
         private readonly LimitedStack<string> recentFiles = new LimitedStack<string>(RecentFilesCapacity);
         private readonly RelayCommand removePositionCommand;
         private readonly RelayCommand clonePositionCommand;
+        private readonly RelayCommand undoCommand;
+        private readonly RelayCommand redoCommand;
+        // Oldest first; the last entry is the state the next undo or redo brings back.
+        private readonly List<ProjectState> undoStates = new List<ProjectState>();
+        private readonly List<ProjectState> redoStates = new List<ProjectState>();
         private Project project;
         private string fileName;
         private bool isDirty;
@@ -60,6 +69,9 @@
             // the position count is read only when a position is selected.
             removePositionCommand = new RelayCommand(p => RemovePosition(), p => selectedPosition != null && project.Positions.Count > 1);
             clonePositionCommand = new RelayCommand(p => ClonePosition(), p => selectedPosition != null);
+            // Both read only the history, so the window can query them before a project is set.
+            undoCommand = new RelayCommand(p => Undo(), p => undoStates.Count > 0);
+            redoCommand = new RelayCommand(p => Redo(), p => redoStates.Count > 0);
             ExitCommand = new RelayCommand(p => Exit());
             InitializeReportCommands();
             InitializeCalculationCommands();
@@ -98,6 +110,15 @@
         public ICommand AddPositionCommand { get; }
         public ICommand RemovePositionCommand => removePositionCommand;
         public ICommand ClonePositionCommand => clonePositionCommand;
+        /// <summary>
+        /// Takes back the last change to the settings or to the positions list. Changes made in
+        /// the viewport to a position that stays in the list are kept.
+        /// </summary>
+        public ICommand UndoCommand => undoCommand;
+        /// <summary>
+        /// Repeats the last undone change, as long as no other change was made since.
+        /// </summary>
+        public ICommand RedoCommand => redoCommand;
         public ICommand ExitCommand { get; }
 
         /// <summary>
@@ -175,6 +196,9 @@
             // Needed because the SelectedPosition setter restores the old project's flag, which
             // may still be true.
             isDirty = false;
+            // The history belongs to the previous project, so a new or opened project starts
+            // without one.
+            ClearHistory();
             OnPropertyChanged(nameof(Country));
         }
 
@@ -283,6 +307,8 @@
             var settings = new ProjectSettingsDialogViewModel { ProjectName = project.Name, Country = project.Country };
             if (Edit(EditingProjectSettings, settings))
             {
+                // Recorded only once the user confirmed, so a cancelled dialog leaves no step.
+                RecordUndoState();
                 project.Name = settings.ProjectName;
                 project.Country = settings.Country;
                 isDirty = true;
@@ -298,6 +324,7 @@
             if (Edit(AddingPosition, settings) && CheckPosition(settings, "Add position"))
             {
                 ProjectPosition position = settings.CreatePosition();
+                RecordUndoState();
                 project.Positions.Add(position);
                 PositionsChanged(position);
             }
@@ -313,6 +340,8 @@
                 // the new last one; otherwise the position that moved into the removed one's index
                 // is selected.
                 int index = project.Positions.IndexOf(selectedPosition);
+                // Recorded before the removal, so undo brings back the removed position itself.
+                RecordUndoState();
                 project.Positions.RemoveAt(index);
                 PositionsChanged(project.Positions.ElementAtOrDefault(Math.Min(index, project.Positions.Count - 1)));
             }
@@ -320,6 +349,8 @@
 
         private void ClonePosition()
         {
+            // Recorded while the original is still selected, so undo selects it again.
+            RecordUndoState();
             ProjectPosition clone = selectedPosition.Clone();
             clone.Name = selectedPosition.Name + " (copy)";
             // The copy is put right after the original.
@@ -334,6 +365,94 @@
             isDirty = true;
             OnPropertyChanged(nameof(Positions));
             SelectedPosition = select;
+        }
+
+        /// <summary>
+        /// Keeps the current state for undo, right before a change to the settings or to the
+        /// positions list.
+        /// </summary>
+        private void RecordUndoState()
+        {
+            // A new change starts a new line of history, so the undone steps can no longer be
+            // redone.
+            redoStates.Clear();
+            PushState(undoStates, CaptureState());
+            UpdateHistoryCommands();
+        }
+
+        private void Undo()
+        {
+            if (undoStates.Count == 0)
+            {
+                return;
+            }
+            // The state left behind is kept for redo before the older one is brought back.
+            PushState(redoStates, CaptureState());
+            RestoreState(TakeLast(undoStates));
+        }
+
+        private void Redo()
+        {
+            if (redoStates.Count == 0)
+            {
+                return;
+            }
+            // Not recorded through RecordUndoState, which would clear the remaining redo steps.
+            PushState(undoStates, CaptureState());
+            RestoreState(TakeLast(redoStates));
+        }
+
+        private ProjectState CaptureState()
+        {
+            // The list is copied, the positions are not; see ProjectState.
+            return new ProjectState(project.Name, project.Country, project.Positions.ToList(), selectedPosition);
+        }
+
+        /// <summary>
+        /// Puts the name, country and positions back, selects the position that was selected then
+        /// and marks the project as changed, since its saved file may hold another state.
+        /// </summary>
+        private void RestoreState(ProjectState state)
+        {
+            project.Name = state.Name;
+            project.Country = state.Country;
+            project.Positions.Clear();
+            project.Positions.AddRange(state.Positions);
+            OnPropertyChanged(nameof(Country));
+            // Sets isDirty, announces Positions and lets the remove and clone commands be
+            // re-queried for the restored list.
+            PositionsChanged(state.SelectedPosition);
+            UpdateHistoryCommands();
+        }
+
+        private void ClearHistory()
+        {
+            undoStates.Clear();
+            redoStates.Clear();
+            UpdateHistoryCommands();
+        }
+
+        private void UpdateHistoryCommands()
+        {
+            undoCommand.RaiseCanExecuteChanged();
+            redoCommand.RaiseCanExecuteChanged();
+        }
+
+        private static void PushState(List<ProjectState> states, ProjectState state)
+        {
+            states.Add(state);
+            // Beyond the capacity the oldest state is dropped.
+            if (states.Count > HistoryCapacity)
+            {
+                states.RemoveAt(0);
+            }
+        }
+
+        private static ProjectState TakeLast(List<ProjectState> states)
+        {
+            ProjectState state = states[states.Count - 1];
+            states.RemoveAt(states.Count - 1);
+            return state;
         }
 
         /// <summary>
@@ -415,5 +534,26 @@
         {
             return recentFiles.Select(p => new RecentlyUsedFileViewModel(p)).ToList();
         }
+
+        /// <summary>
+        /// The project's name, country and position list at one moment, with the position selected
+        /// then. The positions are kept by reference, so a state brings back the position objects
+        /// themselves, with whatever the viewport changed in them since.
+        /// </summary>
+        private sealed class ProjectState
+        {
+            public ProjectState(string name, string country, List<ProjectPosition> positions, ProjectPosition selectedPosition)
+            {
+                Name = name;
+                Country = country;
+                Positions = positions;
+                SelectedPosition = selectedPosition;
+            }
+
+            public string Name { get; }
+            public string Country { get; }
+            public List<ProjectPosition> Positions { get; }
+            public ProjectPosition SelectedPosition { get; }
+        }
     }
 }
